The week times chart window can be dragged so small that the chart no longer fits, and part of it is cut off. Users should not be able to size the window below what the chart needs at its own minimum size, so the whole chart stays readable.

The chart already states how little room it can live with: `bgwChart1` is docked to fill and has a `MinimumSize` of 200 by 150. That limit binds only the control. When its parent gets smaller, the chart stays at 200 by 150 and is clipped at the right and bottom edges. Nothing near the constructor or the chart setup passes the limit on to the form, which is what the user actually resizes.

I could set a fixed `MinimumSize` on the form, but that number would have to include the window frame, which varies with the Windows theme, and it would go stale if the chart's minimum changed. Instead I add up the chart's minimum, the padding of `pnlPrincipal` and the height of `barStatus`, then let `SizeFromClientSize` add the frame. I do this in `OnLoad` rather than in the constructor, because the bar may still adjust its height and a caller may still change the border before the form is shown. `FormWsWeekTimesManager` manages this form, so a limit may also be set from outside. For that reason I take the larger value in each dimension and never lower an existing minimum.

Take a client area of 150 by 120. Today the chart keeps its 200 by 150 and loses its right and bottom parts. With 3 pixels of padding on each side and a status bar 42 pixels high, the new smallest client area is 206 by 198, so the 150 by 120 size can no longer be reached. A window that is already larger keeps its size. One that would open smaller than the limit grows to it on load, which is a change a caller can notice.

A test should load the form, set its size to something tiny, and check that `bgwChart1` still lies completely inside the client area of `pnlPrincipal`. A second case should set a larger `MinimumSize` before loading and check that it survives. I also leave a short remark beside the chart's minimum, because changing that value now moves the limit of the whole window.

@@ -41,6 +41,24 @@
 			this.InitializeComponent();
 
 
+		}
+
+		/// <summary>
+		/// Keeps the form from being sized so small that the chart is cut off. This runs on load,
+		/// when the status bar height and the window border are settled.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+
+			System.Drawing.Size client = this.bgwChart1.MinimumSize + this.pnlPrincipal.Padding.Size;
+			client.Height += this.barStatus.Height;
+
+			// A larger minimum that is already set stays in force.
+			System.Drawing.Size needed = this.SizeFromClientSize(client);
+			this.MinimumSize = new System.Drawing.Size(
+				System.Math.Max(this.MinimumSize.Width, needed.Width),
+				System.Math.Max(this.MinimumSize.Height, needed.Height));
 		}
 
 		/// <summary>
@@ -125,6 +143,7 @@
 			// 
 			this.bgwChart1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.bgwChart1.Location = new System.Drawing.Point(3, 3);
+			// OnLoad derives the minimum size of the form from this value.
 			this.bgwChart1.MinimumSize = new System.Drawing.Size(200, 150);
 			this.bgwChart1.Name = global::aps.aicm(522653);
 			this.bgwChart1.ShowLabelOption = false;
